When the current language has no translation for a string, text lookups by English source show players a missing marker, although the caller supplied readable English. Add an opt-in FallBackToEnglish property on Lines that returns that source text instead, with requested line-break processing. Default behaviour stays unchanged.

When the language is not English, GetLocalisedString takes the English source string, turns it into an id with FindHashFromEnglish and uses that id for the translated text. There are two ways to miss. If the English search yields -1, the caller gets "MISSING!". If the id is found but the current table lacks it, the "!MISSING" marker from GetValue most likely ends up on screen. In both cases originalString is still in hand and is far more useful to a player reading a partly translated label.

I want this to be a choice, because the markers help translators spot gaps. A property that is false until someone sets it leaves every present call alone, including the poem screens, which pass a title or body with its label and no further option. Another parameter would touch a signature that the text provider interface probably fixes. The property is not serialized, so saved assets keep their shape, and whoever loads a language has to set it on that instance. Lookups by id alone carry no source text, so they keep their marker.

The decision belongs right after the id search, where both misses can be recognised together. HasEntry already tests the label and the id, so an absent label also falls back. Asking it first means GetValue is never reached for an absent entry, which probably also avoids an error being logged for a gap that is now expected. I test -1 separately so that a table which happens to hold that id cannot defeat the fallback. The source text needs the same replacement of the literal backslash-n pair when ReplaceLineBreaks is requested, otherwise the pair would show up in the text.

Take "Dear\nSun" with a literal backslash-n, stored in English as id 7 but absent from the current language. Today the result is the "!MISSING" marker; with the property on and ReplaceLineBreaks it is "Dear" and "Sun" on two lines. A string unknown to the English table, say "Hello", gives "MISSING!" today and "Hello" with the property on. Tests should pin both cases, the unchanged markers with the property off, and that an existing translation still wins with it on.

@@ -4,7 +4,8 @@
  * lists. As the localised text provider, it maps an English source string to its id by searching
  * the English Lines asset under the same label, then reads the current language's string with that
  * id. Lookups that miss either log an error and return the missing marker or return null or -1,
- * depending on the method.
+ * depending on the method. With FallBackToEnglish set, a miss when looking up by English source
+ * string gives that source string instead.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, looking up by English source string returns that string if it has no
+        /// translation here. Off by default and not saved; lookups by id are unaffected.
+        /// </summary>
+        public bool FallBackToEnglish { get; set; }
+
         public bool HasEntry(string label, int textID)
         {
             if (Contains(label) && lines[label].ContainsKey(textID))
@@ -239,8 +246,17 @@
 
             int hashForString = FindHashFromEnglish(originalString, label, ignoreSymbolsForEnglish);
 
-            // An English string not found under the label gives "MISSING!" rather than the
-            // "!MISSING" marker that GetValue returns.
+            if (FallBackToEnglish && (hashForString == -1 || !HasEntry(label, hashForString)))
+            {
+                if (requiredProcessing == LocalisedStringPostProcessing.ReplaceLineBreaks)
+                {
+                    originalString = originalString.Replace("\\n", Environment.NewLine);
+                }
+                return originalString;
+            }
+
+            // Without the fallback, an English string not found under the label gives "MISSING!"
+            // rather than the "!MISSING" marker that GetValue returns.
             if (hashForString == -1)
             {
                 return "MISSING!";
